Dragging a hand card is not tied to the press that began it. While one finger or mouse button holds a card, a press or release by another can drop the shared selection lock, end the drag early or count as a click on some card. The drop position is read from the mouse, not from the finger that lifts. Pressing a card twice in quick succession can also start a drag too soon. Only the pointer holding the card should affect or finish the hold, and each press should get its full delay. Single-pointer play must otherwise stay as it is.

The hold on a card is represented by two things today: the shared `IsCardSelectForDrag` flag on the manager and the card's own `Pointer` flag. Neither records which pointer made the press. `OnPointerUp` sets the shared flag to false before it looks at anything else, and then asks only whether `isDragging` is true. It never consults `eventData`, so every release that reaches any card is treated as the end of the hold.

Take pointer 0 dragging card A while pointer 1 taps the same card. On the release of pointer 1 the present lines drop the lock, find `isDragging` already cleared by pointer 1's own press and count a click on A, although finger 0 is still down. If pointer 1 taps card B instead, B is not dragging, so the release counts as a click on B, and the lock is gone while A is still in the air. A third press could then take the lock for another card. With a mouse the same thing happens with the right button, because Unity's standard input module gives each button its own pointer id.

The press side has the matching weakness. A press that arrives while the lock is taken skips the branch that starts a hold and falls through to the block that, as its comment says, clears any drag state. If it lands on the card being dragged, that card loses its state while the first pointer is still carrying it. Guarding the release alone would therefore leave half the problem, so the same question has to be asked just before that block.

The delay has a related flaw. `isDraggingActive` waits 0.15 s and then checks `Pointer`, but nothing ties that wait to a particular press. Suppose a card is pressed at 0.00, released at 0.05 and pressed again at 0.10. The first wait ends at 0.15, finds `Pointer` true because of the second press, and, with the drag panel empty, starts a drag only 0.05 s into that press. What the player meant as a click becomes a drag. With the wait stored in `dragStart` and stopped on release, only the second one survives and the drag cannot start before 0.25.

I record the holder next to the lock: `heldCard` and `heldPointerId`, set at the moment the lock is taken. They are static because the lock is common to all cards, and card B has to know that card A is held. A per-card id would protect A from a second finger on A, but it would tell B nothing. Keeping the pair on the manager would also work, but the rule concerns only how this class reads pointer events, so I keep it private here.

The danger with ignoring events is a lock that never opens. If the held card is destroyed or disabled, its release may never arrive, and today the next tap on any card clears the flag. I want to keep that recovery, so `IsHeldByOtherPointer` answers true only while the lock is set, `heldCard` still exists, is active and enabled, and still has `Pointer` set. The manager resets `Pointer` on its current draggable from outside, and in that case other pointers get through again as they do now. The holding pointer itself is never ignored, so play with one finger or one button follows the same route as before.

In the example with pointers 0 and 1, the new check sees the lock set, card A alive with `Pointer` true, and 1 differing from 0, so both the press and the release return at once. The lock, the drag and the click on B are all left alone. When pointer 0 lifts, the ids match and the release goes on to drop the lock, forget the holder, stop any pending wait and judge the drop.

That judgement needs the right position as well. `IsMouseOverRect` reads `Input.mousePosition`, which is not bound to the finger being lifted and is probably a blend when several touches are down. The event already carries the position of its own pointer, so I pass `eventData.position` in and rename the private helper to `IsPointOverRect`. For a lone mouse or finger the two should agree. The code that moves the card during the drag lives in the manager, and it still has to be checked whether it follows the mouse position too.

One limit is deliberate. The check is made when each event arrives, so a second finger that goes down during a hold and lifts after it has ended still goes through the normal release, as today. By then there is no hold left to damage, and tracking every ignored press would add state for little gain.

Tests should pin down four things: a second pointer's press and release during a drag leave `IsCardSelectForDrag` and `isDragging` true and click nothing; the holding pointer's release still clears the lock; a press, release and press within 0.15 s starts a drag only after the second press has had its full delay; and once the held card is disabled, a tap by a different pointer is handled rather than ignored.

@@ -23,6 +23,15 @@
 
     public bool Pointer;
 
+    // The card whose press took the shared IsCardSelectForDrag lock, and the pointer (finger or
+    // mouse button) that made that press. Static, because the lock is shared by all cards too.
+    private static HokmeCard_Draggable heldCard;
+
+    private static int heldPointerId;
+
+    // The wait started by the latest press, kept so that it cannot outlive that press.
+    private Coroutine dragStart;
+
     public void MoveCard()
     {
         if (isDragging)
@@ -44,9 +53,18 @@
             {
                 Pointer = true;
                 HokmeManager._head.IsCardSelectForDrag = true;
-                StartCoroutine(isDraggingActive());
+                heldCard = this;
+                heldPointerId = eventData.pointerId;
+                StopDragStart();
+                dragStart = StartCoroutine(isDraggingActive());
                 return;
             }
+        }
+
+        // While one pointer holds a card, a press by any other pointer is ignored on every card.
+        if (IsHeldByOtherPointer(eventData))
+        {
+            return;
         }
 
         // A press on one's own active card that is not already on the table, and that failed the
@@ -63,8 +81,9 @@
     public System.Collections.IEnumerator isDraggingActive()
     {
         yield return new WaitForSeconds(0.15f);
-        // Pointer is false if the release already came within 0.15 s, in which case OnPointerUp
-        // treated it as a click.
+        dragStart = null;
+        // A release within 0.15 s stops this coroutine and counts as a click, so it never gets
+        // here. Pointer can still be false if the drag state was reset from outside.
         if (HokmeManager._head.DragAndDropPanel.childCount == 0 && Pointer)
         {
             HokmeManager._head.card_draggable = this;
@@ -81,13 +100,23 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The lock is released on every release, whatever the outcome.
+        // Only the pointer that holds a card can end the hold. Any other release during it leaves
+        // the lock and the drag alone, and does not count as a click.
+        if (IsHeldByOtherPointer(eventData))
+        {
+            return;
+        }
+
+        // From here on the lock is released whatever the outcome, and a drag that has not begun
+        // yet no longer can.
         HokmeManager._head.IsCardSelectForDrag = false;
+        heldCard = null;
+        StopDragStart();
         if (isDragging)
         {
-            // Uses the mouse position through uiCamera, so the drop area is judged in screen
-            // space.
-            if (!IsMouseOverRect(HokmeManager._head.table.CancelDragPlace))
+            // Uses the position of the released pointer through uiCamera, so the drop area is
+            // judged in screen space and other touches do not shift it.
+            if (!IsPointOverRect(HokmeManager._head.table.CancelDragPlace, eventData.position))
             {
                 HokmeManager._head.table.MoveCardAccess = true;
             }
@@ -120,9 +149,30 @@
 
     }
 
-    private bool IsMouseOverRect(RectTransform rect)
-    {
-        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, HokmeManager._head.uiCamera);
+    private bool IsHeldByOtherPointer(PointerEventData eventData)
+    {
+        if (!HokmeManager._head.IsCardSelectForDrag || heldCard == null)
+        {
+            return false;
+        }
+
+        // A held card that was disabled, or whose Pointer was reset from outside, may never get
+        // its release, so it must not keep the other pointers out.
+        return heldCard.isActiveAndEnabled && heldCard.Pointer && eventData.pointerId != heldPointerId;
+    }
+
+    private void StopDragStart()
+    {
+        if (dragStart != null)
+        {
+            StopCoroutine(dragStart);
+            dragStart = null;
+        }
+    }
+
+    private bool IsPointOverRect(RectTransform rect, Vector2 screenPoint)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, HokmeManager._head.uiCamera);
     }
 
     public void Cancel()
